In the code generation log overview, clicking Details on a table only shows a message that the details form still has to be made. The user therefore cannot see the individual log entries behind a table. Clicking Details should show all log entries of that table, newest first, for viewing only, so the generation history can be checked without querying the database by hand.

At present, a click that lands on the `knDetails` column reaches a single call that shows "Formulier voor weergeven details nog te maken", and then the handler returns. The clicked row plays no part in that answer: every table gets the same text. The button is a promise without content, and the rows it should open live in the `ccCodeGeneratieLog` table, which can be read with the `ZendatixMySql.dtAlgemeen` helper.

I want the branch to find out which table was clicked and pass it to a new private method, `ToonLogRegels`, that queries and displays the rows. I take the table name from the row's `DataBoundItem` rather than from a cell, because the bound record keeps its own field names whatever the grid columns are called, and it still matches the right row after the user sorts. The main grid is probably bound to a `DataTable`, so the item should be a `DataRowView`; if it is anything else, the click does nothing. A separate form class would be the heavier alternative, but a plain window with one filled `DataGridView` is enough for looking at rows, and it keeps the work within this class. Both objects sit in `using` blocks, since `ShowDialog` does not dispose the form when it closes.

Take a row whose `CodeGeneratieTabel` is `klant`. Today the click gives the fixed message. With the new lines the query ends in `where CodeGeneratieTabel = 'klant' order by CodeGeneratieLogDatum desc`, and a window titled "Logregels klant" lists the matches with the latest date on top. A name such as `klant's` would break the literal if pasted in as it stands, so quotes and backslashes are doubled and the condition becomes `= 'klant''s'`.

The other special case is a log entry without a table name. Its value arrives as `DBNull`, and comparing with an empty string would find nothing, so that case uses `is null` instead. The window then opens with "Logregels " as its title, which I find acceptable. The new grid is read-only and refuses adding and deleting rows, because a log is there to be consulted. I select all columns so that every stored detail appears; whether the table holds a column that displays poorly in a grid still has to be checked.

The menu opens this form through its parameterless constructor, and that keeps working, as the only addition is a private method. Clicks on a header still return at the top of the handler before any of this runs. A test should pin down that Details on a table with several entries shows exactly that table's entries in descending date order, and that a name containing a quote and a missing name both find their own rows. Since the window is modal, such a test has to close it itself.

@@ -47,6 +47,34 @@
             await base.VulDGVAsync();
         }
 
+        // Shows every log row of one table, newest first, in a read-only window. Tabel is the value
+        // from the clicked row and is DBNull for log rows without a table name.
+        private void ToonLogRegels(object Tabel)
+        {
+            string s = "Select * from " + Program.ApplicatiePrefix + "ccCodeGeneratieLog where CodeGeneratieTabel ";
+            if (Tabel == DBNull.Value)
+                s += "is null";
+            else
+                s += "= '" + Tabel.ToString().Replace("\\", "\\\\").Replace("'", "''") + "'";
+            s += " order by CodeGeneratieLogDatum desc";
+
+            using (Form frm = new Form())
+            using (DataGridView dgv = new DataGridView())
+            {
+                frm.Text = "Logregels " + Tabel;
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.ClientSize = new System.Drawing.Size(800, 450);
+                dgv.Dock = DockStyle.Fill;
+                dgv.ReadOnly = true;
+                dgv.AllowUserToAddRows = false;
+                dgv.AllowUserToDeleteRows = false;
+                dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
+                dgv.DataSource = ZendatixMySql.dtAlgemeen(s);
+                frm.Controls.Add(dgv);
+                frm.ShowDialog(this);
+            }
+        }
+
         protected override void dgvSelect_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex == -1 || e.ColumnIndex == -1)
@@ -70,7 +98,10 @@
 
             if (naam == "knDetails")
             {
-                ZendatixMessageBoxNew.Show("Formulier voor weergeven details nog te maken");
+                // The bound record gives the table name, also after the grid has been sorted.
+                System.Data.DataRowView regel = dgvSelect.Rows[RegelNummer].DataBoundItem as System.Data.DataRowView;
+                if (regel != null)
+                    ToonLogRegels(regel["CodeGeneratieTabel"]);
                 return;
             }
         }
